When no domain controller can be worked out for a path, creating a directory entry and checking whether it exists can disagree about which path they mean. The existence check goes back to the path the caller passed in, but entry creation uses whatever the resolver left behind, which may be empty or half built. A caller can be told that an object exists and then get an entry pointing somewhere else. Both operations should use the caller's own path whenever resolution fails. Successfully resolved paths, bind flags, log texts and exceptions must stay as they are.

Both public operations start by asking `_dcResolver.TryResolveDc` for a path with a domain controller in it, but they treat a negative answer differently. `DoesDirectoryEntryExist` looks at the return value and, when it is false, overwrites the out value with the original `path`. Its comment says why: the fallback has to hold whatever the resolver writes when it reports failure. `CreateDirectoryEntry` also keeps the return value, in `isResolved`, but only to decide on `ServerBind`. The out value goes into the `System.DirectoryServices.DirectoryEntry` constructor regardless of the answer.

That is the defect. A Try-style method promises a meaningful out value only when it returns true, and `ILdapDcResolver` is an interface that anyone can pass in through the public constructor. The resolvers in use today probably hand the input back on failure, which would hide the problem, but that still has to be checked, and creation should not depend on it. The existence check already refuses to, so the two methods are working from different assumptions about the same collaborator.

Take the path "LDAP://OU=Staff,DC=corp,DC=local" and a resolver that returns false and leaves null in its out value. Under the present lines the existence check falls back and asks about "LDAP://OU=Staff,DC=corp,DC=local", while `CreateDirectoryEntry` passes null to the constructor as the path. The constructor does not bind straight away, so nothing fails at that point. The trouble appears later, when someone reads a property, and as far as I know an entry with an empty path binds to the root of the default domain, so the caller may even get a live but wrong object. With the new lines both operations use "LDAP://OU=Staff,DC=corp,DC=local", and the entry is built with Secure, Signing and Sealing and no `ServerBind`.

Now take the same path with a resolver that returns true and writes "LDAP://DC01/OU=Staff,DC=corp,DC=local". Today the entry is created on that path with `ServerBind` added, and the existence check asks about the same string. Afterwards exactly the same happens, because the success branch hands the resolver's value through untouched and still reports true. The tests also build this factory with a resolver configured for "localhost"; wherever that one succeeds, its callers get what they get now.

The smallest fix would be to copy the four-line fallback into `CreateDirectoryEntry`. I don't want that, because with two separate copies of the rule one method can come to have it and the other not. Instead I put the rule into one private method, `ResolvePath`, which calls the resolver, restores the caller's path on failure and returns whether a server name was put in. Creation needs that return value for `ServerBind`; the existence check only needs the path and can ignore it. Asking every resolver to return the input on failure is the other option, but it would spread the guarantee over all implementations and leave this class exposed to the next one that forgets.

With the fallback in place, `resolvedPath` is a misleading name in both methods, since the value may be the caller's path with nothing resolved in it. I call it `effectivePath` throughout, including in the two log calls. Their texts keep the same wording and the same content: the existence check already logged the path it really used, and it still does. The resolver call also stays outside the `try` block, so an exception thrown by the resolver itself leaves the method the same way as before.

One behaviour does change on purpose and deserves a mention. If a resolver returns false but writes a tidied-up version of the path, `CreateDirectoryEntry` uses that version today and will use the caller's string from now on. I think that is right, because the existence check already ignores such a value and the two must agree. A resolver that wants its rewritten path used has to report success. A null `path` gets no special treatment: on failure it is passed on as null, as the existence check already does.

The comments need to carry the rule as well. The header describes the resolver and when `ServerBind` applies but says nothing about failure, so it gets a sentence on that. The constructor taking an `ILdapDcResolver` is where an implementer meets the contract, so a short remark there says that the out value counts only on success. The comment now sitting inside the existence check moves to the shared method.

A test can use a stub resolver that returns false and writes null, then a second one that writes an unrelated path, and assert that the created entry carries the path that was passed in. A third stub returning true with a server path should show that the resolver's value is still used. Constructing an entry does not contact a directory, so these cases should need no domain, provided the wrapper's constructor does not bind either, which I still have to check. The existence check does need a reachable directory, so there I would compare the logged path, which names the one actually used.

@@ -2,8 +2,9 @@
  * Creates directory entries and checks whether paths exist, first passing each path through an
  * ILdapDcResolver so that a chosen domain controller can be put into it. Entries always bind with
  * Secure, Signing and Sealing. ServerBind is added only when the resolver actually inserted a
- * server name. The existence check logs its result, and it logs the path before rethrowing any
- * failure.
+ * server name. When the resolver reports failure, its out value is ignored and the caller's path is
+ * used as it was passed in, both for creating entries and for the existence check. The existence
+ * check logs its result, and it logs the path before rethrowing any failure.
  */
 using System;
 using System.DirectoryServices;
@@ -29,16 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the given resolver. The path it writes to its out value counts only when it reports
+		/// success, so an implementation may leave anything there on failure.
+		/// </summary>
 		public DirectoryEntryFactory(IComponentLogger componentLogger, ILdapDcResolver dcResolver)
 		{
 			_componentLogger = componentLogger;
 			_dcResolver = dcResolver;
 		}
 
+		/// <summary>
+		/// Creates an entry for the resolved path, or for the path as passed in when no domain
+		/// controller could be put into it.
+		/// </summary>
 		public IDirectoryEntry CreateDirectoryEntry(string path)
 		{
-			string resolvedPath;
-			var isResolved = _dcResolver.TryResolveDc(path, out resolvedPath);
+			string effectivePath;
+			var isResolved = ResolvePath(path, out effectivePath);
 			// Null user name and password make the bind use the current security context.
 			var authenticationTypes = AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing;
 
@@ -47,31 +56,44 @@
 				authenticationTypes |= AuthenticationTypes.ServerBind;
 			}
 
-			return new DirectoryEntry(new System.DirectoryServices.DirectoryEntry(resolvedPath, null, null, authenticationTypes), _componentLogger);
+			return new DirectoryEntry(new System.DirectoryServices.DirectoryEntry(effectivePath, null, null, authenticationTypes), _componentLogger);
 		}
 
+		/// <summary>
+		/// Checks the same path that CreateDirectoryEntry would use for its entry.
+		/// </summary>
 		public bool DoesDirectoryEntryExist(string path)
 		{
-			string resolvedPath;
-			// Falls back to the raw path whatever the resolver writes to its out value when it
-			// reports failure.
-			if (!_dcResolver.TryResolveDc(path, out resolvedPath))
-			{
-				resolvedPath = path;
-			}
+			string effectivePath;
+			ResolvePath(path, out effectivePath);
 
 			try
 			{
-				var entryExists = DoesDirectoryEntryExistCore(resolvedPath);
-				_componentLogger.WriteVerbose("Path " + resolvedPath + " " + (entryExists ? "exists" : "does not exist"));
+				var entryExists = DoesDirectoryEntryExistCore(effectivePath);
+				_componentLogger.WriteVerbose("Path " + effectivePath + " " + (entryExists ? "exists" : "does not exist"));
 
 				return entryExists;
 			}
 			catch (Exception)
 			{
-				_componentLogger.WriteInformation("Error accessing AD object. Path = " + resolvedPath);
+				_componentLogger.WriteInformation("Error accessing AD object. Path = " + effectivePath);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the resolver put a server name into the path. Otherwise falls back to
+		/// the raw path, whatever the resolver writes to its out value when it reports failure.
+		/// </summary>
+		private bool ResolvePath(string path, out string effectivePath)
+		{
+			if (_dcResolver.TryResolveDc(path, out effectivePath))
+			{
+				return true;
+			}
+
+			effectivePath = path;
+			return false;
 		}
 
 		/// <summary>
